A save, load or existence check requested while another operation is running, or before the systems are ready, stays in its queue until some later request happens to start it. Waiting requests should run on their own once the component can take them, so every caller gets its result.

HandleNextRequest starts at most one request, and by its own summary it is called only when a request is queued or re-queued while CanHandleRequest holds. Nothing calls it when a running operation finishes or when the component becomes ready. Update, which Unity calls every frame, has an empty body. A request that arrives at a bad moment therefore depends on someone making another request later, and if nobody does, its result callback never fires.

I want the waiting work picked up from Update. The alternative is to start the next request at the end of each completion path, but there are probably many of those, and the plugin may still count as busy while it is raising its own event, so a single attempt there could be refused and the request would be stuck again. It would also do nothing for requests made before the systems are ready. Asking once per frame covers both situations, and reusing HandleNextRequest keeps the HasData, Load, Save order.

Take a load queued while a save is running, with no further calls. At present Update does nothing on every frame and the load never starts. With the new body, the first frame on which CanHandleRequest is true starts it. With one load and two saves waiting, the load goes first and the saves follow on later frames as each operation ends, one start per frame at most. With all three queues empty, the count test is false and CanHandleRequest is not evaluated at all. That matters because readiness probably goes through ps4SystemsManager, and an idle component should not start depending on it every frame.

Callers will notice that delayed results now arrive without another request being made. The summary on HandleNextRequest has to mention the new caller. A test should queue a second request during a running one, finish the first, call nothing else, and expect the second callback. It should also check that nothing starts while CanHandleRequest is false. A disabled component gets no Update, so its queue still waits.

@@ -259,8 +259,20 @@
 			EventHelper.RaiseEvent( this, SystemsInitializedEvent );
 		}
 
+		/// <summary>
+		/// Picks up requests that could not start when they were queued, because another operation
+		/// was running or the systems were not ready yet; starts at most one per frame.
+		/// </summary>
 		private void Update()
 		{
+			// The queues are checked first, so an idle frame does not evaluate CanHandleRequest.
+			bool hasPendingRequest = hasDataRequests.Count != 0
+				|| loadDataRequests.Count != 0
+				|| saveDataRequests.Count != 0;
+			if( hasPendingRequest && CanHandleRequest )
+			{
+				HandleNextRequest();
+			}
 		}
 
 		private void OnDestroy()
@@ -270,7 +282,8 @@
 		/// <summary>
 		/// Starts at most one request, taking it from the first non-empty queue in the order
 		/// HasData, Load, Save. The request is removed before it starts, so a Retry can append it
-		/// again. It is called when a request is queued or re-queued and CanHandleRequest holds.
+		/// again. It is called when a request is queued or re-queued, and from Update while
+		/// requests are waiting, each time only if CanHandleRequest holds.
 		/// </summary>
 		private void HandleNextRequest()
 		{
